When turning reconciliation on fails at the attach step, the user's crb file is deleted even if it was already there and perfectly readable, so a passing synchronization failure costs them an existing file. If that deletion fails too, its error hides the attach error. A usable existing file should survive a failed attach, files produced by the attempt should still be cleaned up, and the attach error should always be reported.

When the attach call throws, the handler calls DeleteFile on crbFilePath unconditionally and then rethrows. The comment above it admits that this includes a pre-existing file whose id was read successfully. Cleaning up makes sense for a file this attempt has just produced, because nothing refers to it yet. It makes no sense for a file that was there before and whose document id could be read: the attempt did not create it, and a failed attach says nothing about its content. The handler cannot tell the two cases apart, because nothing records which one occurred.

The second weakness sits in the same handler. DeleteFile is unprotected, so if it throws, the rethrow is never reached and the caller receives the deletion error. The attach failure, which is the one that explains why reconciliation was not enabled, is lost.

I want a boolean next to documentId, false by default and set to true only right after GetCrbFileDocumentId returns. That is the single point where the existing file is known to be usable. If the read throws, the flag stays false, which is right, since the file is then overwritten with a new one and belongs to this attempt. Testing for the file's existence before attaching would be simpler, but it would count the overwritten corrupt file as pre-existing. Setting a flag at each write would work too, at the cost of more spots to keep in step. For the cleanup, I catch the deletion failure, log its message, and let the bare throw in the outer handler carry on with the attach exception. Swallowing it without a log line would leave a stray file unexplained.

Take a readable crb file with id "A1" and an attach that throws a TimeoutException. Today the file is deleted and the TimeoutException surfaces; afterwards the same exception surfaces and the file is still on disk, so a retry can read "A1" again. Now take a file written by this attempt, where attach throws a TimeoutException and the deletion throws an IOException. Today the caller sees the IOException; afterwards the deletion message goes to the log and the caller sees the TimeoutException. When the deletion succeeds, a file written by this attempt is removed and the attach error rethrown, as now.

If a deletion fails, the leftover file will probably be picked up by the next attempt like any other existing one, which seems acceptable. The comment above the attach has to change, since it describes the old deletion rule. Tests should pin down four cases with a failing attach: a readable existing file is not deleted, an unreadable one that was overwritten is deleted, a newly created one is deleted, and a failing deletion still lets the attach exception through. In each of them EnableReconciliation must not be called.

@@ -106,6 +106,10 @@
 
                 var documentId = "";
 
+                // Stays false when this run writes the crb file itself, because it was either
+                // missing or unreadable.
+                var reusesExistingCrb = false;
+
                 // Checked before any file is written, so a refusal leaves the file system
                 // untouched.
                 if (MandateHelper.Instance.IsAnotherCrbAlreadyAttached(context, mandate, crbFileName))
@@ -131,6 +135,7 @@
                     try
                     {
                         documentId = crbManager.GetCrbFileDocumentId(crbFilePath);
+                        reusesExistingCrb = true;
                     }
                     catch (Exception)
                     {
@@ -143,16 +148,29 @@
                     }
                 }
 
-                // If attaching fails, the crb file is deleted before rethrowing, even a
-                // pre-existing file whose id was read successfully, and reconciliation is not
-                // enabled in the engine.
+                // If attaching fails, a crb file written by this run is deleted before rethrowing,
+                // while a pre-existing file whose id was read successfully is kept. In both cases
+                // reconciliation is not enabled in the engine.
                 try
                 {
                     SynchroHelper.Instance.Attach(context, this.Command.SynchroUrl, mandate, crbFilePath, true);
                 }
                 catch (Exception)
                 {
-                    fileSystem.DeleteFile(this.Command.UserConfig, crbFilePath);
+                    if (!reusesExistingCrb)
+                    {
+                        // A failed cleanup is only logged, so that the attach error is the one
+                        // reported to the caller.
+                        try
+                        {
+                            fileSystem.DeleteFile(this.Command.UserConfig, crbFilePath);
+                        }
+                        catch (Exception deleteException)
+                        {
+                            Logger.WriteLine(this.Command.UserConfig, "Crb file could not be deleted after a failed attach: {0}", deleteException.Message);
+                        }
+                    }
+
                     throw;
                 }
 
